After a MetadataQueryParam is deserialized as part of a larger object graph, its Filters can still be empty while other objects in that graph run their own deserialization callbacks. An owner that reads the filters at that moment sees no criteria and gets no error, so it may build an unfiltered query. The stored filters should be in place before any IDeserializationCallback in the graph runs. An owner that needs them even earlier should be able to ask the parameter itself to finish restoring, through that same standard interface. The stored keys and value types must not change.

The serialization constructor takes Filters straight out of the SerializationInfo with GetValue and a cast. That gives the right reference, but not yet a usable dictionary. Dictionary<string, string> keeps its own serialized data aside when it is constructed and only inserts the entries when its OnDeserialization method is called. The formatter makes that call once the whole graph has been read. Until then Filters is a valid object with a Count of 0. The existing comment says the dictionary is rebuilt by its own serialization support, which is true but leaves out when that happens.

The gap matters because of the order in which callbacks run. Suppose an owner holds a MetadataQueryParam, implements IDeserializationCallback, and reads Filters there. Nothing guarantees that the dictionary's callback comes before the owner's, and since an owner is normally written ahead of the objects it refers to, the owner probably goes first. It sees an empty set, which looks exactly like a query with no criteria, so the mistake is silent. Whether any class in the program does this today still has to be checked, but the parameter should not hand out a half-restored field in any case.

Take a parameter stored with one filter, "Theme" mapped to "Roads". With the present constructor, an owner whose callback runs before the dictionary's gets Filters.Count equal to 0, and TryGetValue("Theme", ...) returns false. A moment later the dictionary fills itself and the count is 1, which makes the fault hard to spot in a debugger. With the new code the same owner gets a count of 1 and the value "Roads" in its callback.

I can't fix this inside the constructor. At that point the dictionary may not have received its own data, and the strings it refers to may not be resolved, so forcing it there would be too early. The right moment is a method marked with OnDeserialized. The runtime's binary formatter calls those methods after all references are fixed up and before it calls any IDeserializationCallback. Completing the dictionary there means every owner that uses the interface finds the filters in place, whatever the order among the owners.

That leaves owners that use an OnDeserialized method of their own, because the order among those methods is not something I want to promise. For them I also implement IDeserializationCallback on the class. Such an owner can call it on the parameter first, the same way one does with a framework dictionary, without having to know which field needs finishing. Both entry points go through one private helper, CompleteFilters, so they can't drift apart.

The dictionary's OnDeserialization may now be called several times: from my two entry points and by the formatter itself. That is safe, because Dictionary drops the saved data after the first pass and returns at once when there is nothing pending. Nothing is inserted twice, and calling it on a dictionary that was never deserialized does nothing. The helper does need a null test: Filters is a public field, so an instance may have been stored with null in it. Today that comes back as null, and it still does; without the test it would now throw during deserialization.

I considered writing the filters as separate key and value arrays, which would avoid the delayed fill altogether. That would change what is stored under "F" and make existing data unreadable, so I rule it out. GetObjectData keeps writing the same values, and the constructor keeps its reads as they are; only the comments there change, to state when the entries arrive. Adding an interface to a sealed class does not disturb existing callers.

A test should round-trip an owner that implements IDeserializationCallback and records Filters.Count and the "Theme" value inside its callback, expecting 1 and "Roads". A second should have an owner with an OnDeserialized method call the parameter's callback first and then read the same values. A third should store null Filters and expect null back without an exception. It is also worth calling the callback again after restoring and checking that the count is still 1.

@@ -1,6 +1,8 @@
 /*
  * Holds query criteria (a datasource name, a string-to-string filter dictionary, a contents
  * string, an entity-count condition and a MapRect) and serializes them under single-letter keys.
+ * On deserialization the filters are filled in before any IDeserializationCallback of the same
+ * object graph is called, so an owner can read them from its own callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 	/// <para>${Utility_MetaDataQueryParam_C#Title}</para>
 	/// </summary>
     [Serializable]
-    public sealed class MetadataQueryParam : ISerializable
+    public sealed class MetadataQueryParam : ISerializable, IDeserializationCallback
 	{
 		/// <summary>
 		/// <para>${Utility_MetaDataQueryParam_Datasource_D}</para>
@@ -51,7 +53,8 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("D", this.Datasource);
-			// The dictionary is stored as one object and rebuilt by its own serialization support.
+			// The dictionary is stored as one object and rebuilt by its own serialization support,
+			// which inserts the entries only when its OnDeserialization runs (see CompleteFilters).
 			// The constructor below must read every key written here, with the same types.
 			info.AddValue("F", this.Filters);
 			info.AddValue("C", this.Contents);
@@ -62,6 +65,8 @@
 		private MetadataQueryParam(SerializationInfo info, StreamingContext context)
 		{
 			this.Datasource = info.GetString("D");
+			// Only the reference is valid here: the dictionary may still be empty, and it is too
+			// early to complete it because the rest of the graph may not have been read yet.
 			this.Filters = (Dictionary<string,string>)info.GetValue("F", typeof(Dictionary<string, string>));
 			this.Contents = info.GetString("C");
 			this.EntityCountCondition = info.GetString("E");
@@ -69,5 +74,33 @@
 		}
 
 		#endregion ISerializable 成员
+
+		#region IDeserializationCallback 成员
+
+		// An owner that reads Filters from its own OnDeserialized method can call this first,
+		// because the order among OnDeserialized methods is not guaranteed.
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			this.CompleteFilters(sender);
+		}
+
+		// Runs once the graph has been read and before any IDeserializationCallback is called.
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.CompleteFilters(this);
+		}
+
+		private void CompleteFilters(object sender)
+		{
+			// Filters may have been null when the instance was stored. Calling this repeatedly is
+			// harmless: the dictionary does nothing when it has no pending entries.
+			if (this.Filters != null)
+			{
+				this.Filters.OnDeserialization(sender);
+			}
+		}
+
+		#endregion IDeserializationCallback 成员
 	}
 }
